The tree guard only steps in when a control is added to a panel. Assigning a control that still sits somewhere else to a Border's Child or a content control's Content gets no help, so it fails or leaves two owners claiming the same control. A control shown inside a templated content control or an open popup is also not properly given up when it moves: the old holder keeps pointing at it. Moving a control by plain assignment should work as it does for panels, without disturbing popups, and the startup self test should cover these moves.

The rule behind this class is that a control has one parent, kept in two records, and that the release should happen inside the add so no screen has to know who the current owner is. The present install keeps that promise for one family of holders only. The loop in `Install` hooks the `Panel` constructors with `AfterPanel`, and nothing else is hooked there. A `Border`, which is a `Decorator`, or any `ContentControl` takes its control through a property, and that property goes straight to Avalonia.

Take a border `c` whose parent is a grid `g`, and a second border `d` with no child. Under the present lines, `d.Child = c` runs the plain setter. `c.Parent` is still `g`, so Avalonia refuses to give it a second logical parent. The natural wrapping idiom, where a new border takes `host.Child` and then becomes the new `host.Child`, fails for the same reason. `ContentControl` is quieter but no better: the assignment itself can go through while the old parent record stays, and the trouble surfaces later when the content is actually presented.

The second problem is in how `Release` picks an owner. It asks for the visual parent first and falls back to the logical one. That is right for panels and decorators, where both are the same object. It is wrong for a templated `ContentControl`, because the template shows the content through an inner `ContentPresenter`. The visual parent is then the presenter, and the control that really owns the value is only the logical parent.

With `h.Content` equal to `c` and a template applied to `h`, the present expression yields the presenter. The presenter can be made to let go, but `h.Content` still refers to `c`, so `h` goes on claiming a control that lives elsewhere. If I added setter hooks on top of that, a move from `h` into a decorator could still fail, since `c.Parent` would remain `h`. The owner choice therefore has to be fixed together with the new hooks.

For the hooks I choose Harmony prefixes on the two property setters. The obvious alternative inside Avalonia is a class handler on the property's change notification, but it runs after the value has been accepted, and behind the decorator's own handler, which is where the refusal happens. A prefix runs before the setter body, which is the same moment the panel validation has. It also keeps the whole mechanism on the library the class already uses. Both setters are non-virtual, so hooking the base types covers `Border`, windows and the rest.

A setter hook has a boundary worth writing down. A value that arrives through `SetValue`, a binding or a style never calls the property setter, so it goes past the guard. I accept that: a UI built in code mostly assigns properties directly, and hooking the property system itself would put a check on every property change in the process. The class summary should state the limit so nobody assumes wider cover.

Assigning the control a holder already has must stay harmless. Avalonia treats an equal value as no change, but a prefix that released first would empty the holder and fill it again, detaching and reattaching the whole subtree. So `BeforeDecoratorChild` returns when `__instance.Child` is already the value, and `BeforeContent` does the same with `Content`. Null also returns at once, which matters because releasing a control from such a holder assigns null through these very setters.

Popups are the case that would turn a naive hook into a regression. When a popup opens, it passes its child to its host, and the host stores it with an ordinary `Content` assignment. The child's logical parent is still the `Popup` at that point and it has no visual parent yet. An unconditional release would empty the popup just as it opens, which would hit tooltips, flyouts and menus. `BeforeContent` therefore leaves alone a child whose parent is a `Popup` and whose visual parent is null.

That exception has a price: putting the child of a closed popup into some other content control is not released either, because it looks exactly like the handover. It behaves as it does today, and I prefer that to breaking every popup. Once the popup is open the child has a visual parent, so a move into another holder is released normally. A move into a panel or a decorator does not go through this exception at all.

For the owner choice I put the presenting holder ahead of the existing expression rather than simply swapping logical and visual. `PresentingHolder` answers only for a `ContentControl` whose `Content` is the control, or a `Popup` whose `Child` is the control. Everything else yields null and keeps the order it has now, visual first and logical second. With the templated `h`, the owner becomes `h` itself. Clearing its `Content` makes the presenter drop its visual child, so both records end up null and nothing is left pointing back.

This also changes what a direct call to `Release` does, and the dashboard screen forwards to it. A control shown in a templated content control now leaves that control's `Content` empty, and one shown in an open popup leaves the popup without a child. That is what releasing should mean, and the signature is unchanged. Code that reads the old holder's `Content` after a release would notice the difference; I expect there is none, but it is worth checking on the screens.

`Patch` currently knows only about postfixes, so it needs to accept either kind, with the method lookup shared. It still returns quietly for a missing member without counting it. That makes the present threshold in `SelfTest` too weak: `_patched < 1` would be satisfied by the panel constructor alone, even if both setters were absent. The least a full install can give is one constructor and two setters, so the minimum becomes 3. The message text stays as it is.

The program calls `TreeGuard.Install()` and then `TreeGuard.SelfTest()` at startup, so the self test is the right place to pin the moves. The same border goes from the grid into one decorator, on to a second, gets assigned there again, passes through two content controls and returns to a stack. After each move I check the new parent and that the previous holder has let go. A separate border in a `Popup` is then assigned as content, and the popup must still hold it.

One thing I leave out of the self test is the templated case. It needs a template and a presenter that is really live, and a startup check that depends on that could fail for reasons that have nothing to do with the guard. It deserves a test with a shown window: put a border in a templated content control, add it to a stack, and expect the old `Content` to be null and the border's parent to be the stack. An open popup should get the same treatment.

@@ -6,6 +6,7 @@
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.VisualTree;
 
 namespace WelriNex;
@@ -17,10 +18,14 @@
 /// Reparenting by hand from outside is brittle, since the owner changes per screen, and clearing
 /// only one of the two parents leaves the next add to fail.
 ///
-/// The guard instead does the release inside the add itself: a Harmony postfix on every Panel
-/// constructor hooks the children collection's validation, so a control that is still parented
-/// is taken out of its old owner before the add goes on. A reentrancy set keeps the removal this
-/// triggers from recursing.
+/// The guard instead does the release inside the add itself. A Harmony postfix on every Panel
+/// constructor hooks the children collection's validation, and a Harmony prefix on the
+/// Decorator.Child and ContentControl.Content setters covers the holders that take a single
+/// control. Either way a control that is still parented is taken out of its old owner before the
+/// add goes on. A reentrancy set keeps the removal this triggers from recursing.
+///
+/// Only the property setters are hooked: a value that arrives through SetValue, a binding or a
+/// style goes past the guard.
 /// </summary>
 internal static class TreeGuard
 {
@@ -32,6 +37,9 @@
     private static bool _armed;
     private static int _patched;
 
+    /// <summary>Fewest hooks a complete install sets: one Panel constructor and the two setters.</summary>
+    private const int MinPatched = 3;
+
     public static void Install()
     {
         // Arms once per process. A failed attempt still counts as armed and is not retried.
@@ -44,11 +52,17 @@
             harmony = new Harmony("com.welrinex.tree");
 
             foreach (var c in typeof(Panel).GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                Patch(harmony, c, nameof(AfterPanel));
+                Patch(harmony, c, postfix: nameof(AfterPanel));
+
+            // Holders of a single control take it through a property instead of a collection.
+            Patch(harmony, typeof(Decorator).GetProperty(nameof(Decorator.Child))?.GetSetMethod(),
+                prefix: nameof(BeforeDecoratorChild));
+            Patch(harmony, typeof(ContentControl).GetProperty(nameof(ContentControl.Content))?.GetSetMethod(),
+                prefix: nameof(BeforeContent));
         }
         catch (Exception ex)
         {
-            // Rolls back any constructors already patched, so panels never end up half guarded.
+            // Rolls back any hooks already set, so the tree never ends up half guarded.
             try { harmony?.UnpatchAll(); } catch { }
             // A zero count makes SelfTest throw, which is how a failed install shows up.
             _patched = 0;
@@ -56,13 +70,16 @@
         }
     }
 
-    private static void Patch(Harmony harmony, MethodBase? method, string postfix)
-    {
+    private static void Patch(Harmony harmony, MethodBase? method, string? prefix = null, string? postfix = null)
+    {
+        // A missing member is not counted, so SelfTest sees the install as incomplete.
         if (method == null) return;
-        harmony.Patch(method, postfix: new HarmonyMethod(
-            typeof(TreeGuard).GetMethod(postfix, BindingFlags.Static | BindingFlags.NonPublic)!));
+        harmony.Patch(method, prefix: Hook(prefix), postfix: Hook(postfix));
         _patched++;
     }
+
+    private static HarmonyMethod? Hook(string? name) => name is null ? null : new HarmonyMethod(
+        typeof(TreeGuard).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic)!);
 
     private static void AfterPanel(Panel __instance)
     {
@@ -76,6 +93,23 @@
         if (item is null) throw new ArgumentNullException(nameof(item), "A null control cannot be added to a Controls collection.");
         // Runs before the add goes on, so the control is free by the time the collection takes it.
         if (item.Parent is not null || item.GetVisualParent() is not null) Release(item);
+    }
+
+    private static void BeforeDecoratorChild(Decorator __instance, Control? value)
+    {
+        // Setting the child it already has stays a no-op, without a detach and reattach.
+        if (value is null || __instance.Child == value) return;
+        Release(value);
+    }
+
+    private static void BeforeContent(ContentControl __instance, object? value)
+    {
+        // Content can be any object; only a control has parents to release.
+        if (value is not Control child || __instance.Content == value) return;
+        // An opening popup hands its child to its host as content and stays the logical parent.
+        // Releasing it there would empty the popup, so a popup child not yet shown is left alone.
+        if (child.Parent is Popup && child.GetVisualParent() is null) return;
+        Release(child);
     }
 
     /// <summary>Take a control out of whatever it is currently parented into, through the owner Avalonia expects.</summary>
@@ -90,9 +124,11 @@
             // Capped at six passes so a parent that never lets go cannot loop forever.
             for (int guard = 0; guard < 6 && (c.Parent is not null || c.GetVisualParent() is not null); guard++)
             {
-                // The visual parent comes first because it is the one that blocks the add. The
-                // logical parent is the fallback.
-                var owner = (c.GetVisualParent() as Control) ?? (c.Parent as Control);
+                // A holder that shows the control through an inner presenter comes first, since
+                // emptying only the presenter leaves the holder pointing at the control. Next is
+                // the visual parent, because it is the one that blocks the add. The logical
+                // parent is the fallback.
+                var owner = PresentingHolder(c) ?? (c.GetVisualParent() as Control) ?? (c.Parent as Control);
                 if (owner is null) { ForceClear(c); return; }
                 var before = c.GetVisualParent();
                 bool removed = false;
@@ -128,6 +164,17 @@
         finally { Busy.Remove(c); }
     }
 
+    /// <summary>
+    /// The logical parent, when it is a holder whose template or host window puts a presenter
+    /// between it and the control. Null for every other kind of owner.
+    /// </summary>
+    private static Control? PresentingHolder(Control c) => c.Parent switch
+    {
+        ContentControl cc when cc.Content == c => cc,
+        Popup p when p.Child == c => p,
+        _ => null,
+    };
+
     /// <summary>Last resort: drop the visual parent record so the next add starts clean.</summary>
     private static void ForceClear(Control c)
     {
@@ -152,10 +199,10 @@
         catch { }
     }
 
-    /// <summary>Check the guard: two stacks, a grid and one border, every add pattern used here.</summary>
+    /// <summary>Check the guard: one border moved through panels, decorators and content controls, and a popup child left in place.</summary>
     public static void SelfTest()
     {
-        if (_patched < 1) throw new InvalidOperationException("Tree guard did not patch visual adds (" + _patched + ").");
+        if (_patched < MinPatched) throw new InvalidOperationException("Tree guard did not patch visual adds (" + _patched + ").");
 
         // Each move checks both sides: the new parent is set, and the old container no longer
         // lists the border.
@@ -175,6 +222,34 @@
         g.Children.Add(c);
         if (c.Parent != g || g.Children.Count != 1) throw new InvalidOperationException("Adding a border onto the stack that already holds it broke the panel.");
 
+        // Decorators, entered and left through the Child setter.
+        var d = new Border();
+        d.Child = c;
+        if (c.Parent != d || g.Children.Contains(c)) throw new InvalidOperationException("A parented border did not move into the decorator.");
+        var e = new Border();
+        e.Child = c;
+        if (c.Parent != e || d.Child != null) throw new InvalidOperationException("A border did not move from one decorator to the next.");
+
+        // Setting the child a decorator already has.
+        e.Child = c;
+        if (c.Parent != e || e.Child != c) throw new InvalidOperationException("Setting the same child again broke the decorator.");
+
+        // Content controls, entered and left through the Content setter.
+        var h = new ContentControl { Content = c };
+        if (c.Parent != h || e.Child != null) throw new InvalidOperationException("A parented border did not move into the content control.");
+        var k = new ContentControl { Content = c };
+        if (c.Parent != k || h.Content != null) throw new InvalidOperationException("A border did not move from one content control to the next.");
+
+        // And from a content control back onto a panel.
+        a.Children.Add(c);
+        if (c.Parent != a || k.Content != null) throw new InvalidOperationException("A border did not move from the content control back onto a stack.");
+
+        // An opening popup hands its child to a host as content; the popup must keep it.
+        var inner = new Border();
+        var popup = new Popup { Child = inner };
+        var host = new ContentControl { Content = inner };
+        if (popup.Child != inner || host.Content != inner) throw new InvalidOperationException("A popup lost its child to its host.");
+
         // And a fresh stack must still hold children afterwards.
         Panel s = new StackPanel();
         // Checks that the guard does not block ordinary adds of unparented controls.
